Some of the shared enumerations are meant to line up number for number, so that code can cast between them through the integer: the ability bounds in the special conditions, the two battle result enums and the two lottery enums. Today each side spells out its own numbers, and only comments say they must match. Adding an ability or renumbering a result on one side leaves the other silently wrong, and the compiler does not object. Make these sets stay in agreement on their own. Every member must keep its present name and value.

Nothing here computes a wrong number today, so I am dealing with a defect that waits for the next change of the enums. The header says that a few sets line up numerically and that a cast through the integer keeps the meaning. That is a promise to calling code, yet the only thing holding it up is that two people typed the same literal in two places. C# lets two members of one enum share a value and never compares two enums, so a broken promise compiles cleanly.

The ability range is the clearest case. ENUM_AbilityType ends with Pressure at 14 and ENUM_AbilityType_Max at 15, and ENUM_AbilitySpecialConditionsType repeats the end of that range as MaxAbilityType at 14. Whoever adds an ability has to update three things: the new member, the Max below it, and a bound in a different enum. Forgetting either of the last two produces no message at all.

Take a new ability numbered 15, placed after Pressure, with nothing else touched. Under the present lines ENUM_AbilityType_Max is still 15, so the new ability and Max are the same value. An array sized by Max has 15 slots with indexes 0 to 14, and using the new ability as an index throws IndexOutOfRangeException. A range test against MaxAbilityType compares 15 with 14 and decides that the new ability is not an ability.

With the new lines the same addition works out by itself. ENUM_AbilityType_Max has no initializer, so it takes the value of the preceding member plus one and becomes 16. MaxAbilityType is the integer value of Max minus one and becomes 15. The array gets its extra slot and the range test accepts the new ability, with no second place to remember.

I considered writing Max as Pressure plus one, which would keep an explicit initializer like its neighbours have. It does not solve the problem: with an ability inserted after Pressure, that expression still gives 15 and collides exactly as the literal does. Leaving the initializer off is the only form that follows whatever stands above it. The price is that position now matters, so the member gets a short comment telling the reader to keep it last and to add abilities directly above it.

For the same reason MaxAbilityType is derived from Max and not from Pressure. Naming Pressure would read nicely today, but it ties the bound to one particular ability instead of to the end of the range. MinAbilityType can safely name Acting, because Acting is the member at 0 and the start of the range does not move when abilities are appended.

There is one limit I cannot remove. The special conditions also have members at 16 and 17, directly after the bounds, and no member at 15. So one more ability fits, and a second would push MaxAbilityType to 16, on top of an existing condition. Moving 16 and 17 out of the way is not an option, since those numbers probably come from configuration data. I state the limit in the comment, so that the person who gets there knows it before the compiler quietly accepts the overlap.

The battle results have the same weakness in a different shape. ENUM_BattleMoraResult gives Win, Lose and Deuce as 1, 2 and 3, and the comment on ENUM_BattleGameResult says it shares those values. Suppose someone swaps Lose and Deuce in the game result. A mora result of Deuce, still 3, then casts to Lose, and a draw is shown or scored as a defeat. With each mora member defined as a cast of its game counterpart, Deuce becomes 2 together with the other enum and the cast still means a draw.

I let ENUM_BattleGameResult own the numbers because it is the wider of the two: it has InProgress at 0 in addition to the three outcomes. Deriving in the other direction would leave the owner without a zero and the dependent enum with a mix of casts and a literal. The absence of a zero in ENUM_BattleMoraResult is left as it is. A default mora value remains an unnamed 0, which casts to InProgress, and I only say so in the comment. Giving that value a name would be a separate decision.

The lottery pair is the third set. ENUM_ActivityLotteryShowType reuses the member names ENUM_ActivityLotteryType_1 and ENUM_ActivityLotteryType_2 with the values 1 and 2, and its comment already speaks of converting through the integer. Identical names with identical numbers probably mean identical lotteries, so I treat it like the others. Inside the show enum, the qualified name ENUM_ActivityLotteryType.ENUM_ActivityLotteryType_1 refers to the other type without ambiguity, because no member is called plain ENUM_ActivityLotteryType.

Another approach would be a helper class with conversion methods, or a check that runs at startup. Both need callers to adopt them, and a startup check reports the mistake only when the program runs. Constant expressions in the enums need neither. They are evaluated by the compiler, they cost nothing at run time, and existing casts benefit without being touched.

Compatibility is simple to argue. Every initializer I introduce is a constant expression and folds to the number that stands there now: 15 for ENUM_AbilityType_Max, 0 and 14 for the two bounds, 1 to 3 for the mora results, 1 and 2 for the show types. No member is renamed or reordered. Battle code that builds arrays of ENUM_BattleMoraResult and notice code that builds arrays of ENUM_AbilityType compile and behave as before, and any stored integers keep their meaning. The references run in one direction only, so no circular definition can arise.

The comments need as much care as the values. The header should say that one enum in each set holds the numbers and the other takes them from it, otherwise someone tidying up may turn the casts back into plain literals. The owning enums should say who depends on them, since a person renumbering a lottery or a result looks there first and would not otherwise learn that a second enum moves as well.

A test should pin two different things. The first is the present numbers, written as literals: Max at 15, the bounds at 0 and 14, the mora results at 1, 2 and 3, the show types at 1 and 2. That catches an accidental renumbering, which the derivation would now faithfully spread to both sides. The second is that MaxAbilityType stays below 16, so that the second additional ability fails loudly instead of sharing a value with an existing condition.

@@ -1,10 +1,18 @@
 /// <summary>
 /// Declares the integer-valued enumerations shared across the program; it holds no logic of its
 /// own. Many of them end in a _Max member one past their highest real value, which can bound a loop
-/// or size an array. Several reserve -1 for a None or Empty member that lies outside that range. A
-/// few sets line up numerically with one another, so casting between them through the integer keeps
-/// the meaning: the ability bounds in ENUM_AbilitySpecialConditionsType, and the Win, Lose and
-/// Deuce values of the two battle result enums.
+/// or size an array. Several reserve -1 for a None or Empty member that lies outside that range.
+/// <para>
+/// A few sets line up numerically with one another, so casting between them through the integer
+/// keeps the meaning. In each such set one enum holds the numbers and the other takes its values
+/// from it: the ability bounds in ENUM_AbilitySpecialConditionsType come from ENUM_AbilityType,
+/// ENUM_BattleMoraResult takes Win, Lose and Deuce from ENUM_BattleGameResult, and
+/// ENUM_ActivityLotteryShowType takes its members from ENUM_ActivityLotteryType.
+/// </para>
+/// <para>
+/// Write such a shared value as a cast of the member it repeats, never as a second number. The
+/// compiler does not compare two enums, so separate numbers can drift apart unnoticed.
+/// </para>
 /// </summary>
 public enum ENUM_BloodType
 {
@@ -38,18 +46,27 @@
     ENUM_AbilityType_Fame = 12,
     ENUM_AbilityType_Views = 13,
     ENUM_AbilityType_Pressure = 14,
-    ENUM_AbilityType_Max = 15,
-}
-/// <summary>
-/// MinAbilityType 0 and MaxAbilityType 14 equal Acting and Pressure in ENUM_AbilityType, so
-/// together they frame the same ability range. No member has the value 15; 16 and 17 sit above the
-/// range and None sits below it at -1.
+    /// <summary>
+    /// One past the last ability. It has no number of its own, so it follows whatever member stands
+    /// before it. Keep it last, and add a new ability directly above it.
+    /// </summary>
+    ENUM_AbilityType_Max,
+}
+/// <summary>
+/// MinAbilityType and MaxAbilityType frame the ability range of ENUM_AbilityType and take their
+/// values from it: the first ability, Acting at 0, and the one just below its Max member, Pressure
+/// at 14. An ability added there moves MaxAbilityType along with it.
+/// <para>
+/// 16 and 17 sit above the range and None sits below it at -1. No member has the value 15, so there
+/// is room for one more ability. A second one would give MaxAbilityType the value 16 as well, which
+/// the compiler accepts without a message, so that overlap has to be resolved before adding it.
+/// </para>
 /// </summary>
 public enum ENUM_AbilitySpecialConditionsType
 {
     ENUM_AbilitySpecialConditionsType_None = -1,
-    ENUM_AbilitySpecialConditionsType_MinAbilityType = 0,
-    ENUM_AbilitySpecialConditionsType_MaxAbilityType = 14,
+    ENUM_AbilitySpecialConditionsType_MinAbilityType = (int)ENUM_AbilityType.ENUM_AbilityType_Acting,
+    ENUM_AbilitySpecialConditionsType_MaxAbilityType = (int)ENUM_AbilityType.ENUM_AbilityType_Max - 1,
     ENUM_AbilitySpecialConditionsType_16 = 16,
     ENUM_AbilitySpecialConditionsType_17 = 17,
 }
@@ -196,6 +213,10 @@
     ENUM_BattleCardBonus_None = 0,
 }
 
+/// <summary>
+/// Holds the lottery numbers. ENUM_ActivityLotteryShowType takes the values of its members 1 and 2
+/// from here, so renumbering either of them changes both enums.
+/// </summary>
 public enum ENUM_ActivityLotteryType
 {
     ENUM_ActivityLotteryType_1 = 1,
@@ -231,18 +252,20 @@
 }
 
 /// <summary>
-/// Its member names repeat those of ENUM_ActivityLotteryType with the same values 1 and 2. Enum
-/// member names are scoped to their type, so they do not clash, but converting between the two
-/// enums goes through the integer.
+/// Its member names repeat those of ENUM_ActivityLotteryType and take their values, 1 and 2, from
+/// the members of the same name there. Enum member names are scoped to their type, so they do not
+/// clash, but converting between the two enums goes through the integer. Only these two members
+/// have a counterpart here; casting any other lottery type gives a value without a name.
 /// </summary>
 public enum ENUM_ActivityLotteryShowType
 {
-    ENUM_ActivityLotteryType_1 = 1,
-    ENUM_ActivityLotteryType_2 = 2,
-}
-/// <summary>
-/// Win, Lose and Deuce share the values 1 to 3 with ENUM_BattleMoraResult. This enum adds
-/// InProgress at 0, which is also its default value.
+    ENUM_ActivityLotteryType_1 = (int)ENUM_ActivityLotteryType.ENUM_ActivityLotteryType_1,
+    ENUM_ActivityLotteryType_2 = (int)ENUM_ActivityLotteryType.ENUM_ActivityLotteryType_2,
+}
+/// <summary>
+/// Holds the numbers of the battle outcomes. ENUM_BattleMoraResult takes its Win, Lose and Deuce,
+/// the values 1 to 3, from here, so renumbering one of them changes both enums. InProgress at 0
+/// exists only in this enum and is also its default value.
 /// </summary>
 public enum ENUM_BattleGameResult
 {
@@ -252,13 +275,16 @@
     ENUM_BattleGameResult_Deuce = 3,
 }
 /// <summary>
-/// There is no zero member, so a default-initialized value is none of these results.
+/// Each result takes its value from the member of the same meaning in ENUM_BattleGameResult, so a
+/// cast to that enum through the integer keeps the outcome. There is no zero member, so a
+/// default-initialized value is none of these results; cast to ENUM_BattleGameResult it reads as
+/// InProgress.
 /// </summary>
 public enum ENUM_BattleMoraResult
 {
-    ENUM_BattleMoraResult_Win = 1,
-    ENUM_BattleMoraResult_Lose = 2,
-    ENUM_BattleMoraResult_Deuce = 3,
+    ENUM_BattleMoraResult_Win = (int)ENUM_BattleGameResult.ENUM_BattleGameResult_Win,
+    ENUM_BattleMoraResult_Lose = (int)ENUM_BattleGameResult.ENUM_BattleGameResult_Lose,
+    ENUM_BattleMoraResult_Deuce = (int)ENUM_BattleGameResult.ENUM_BattleGameResult_Deuce,
 }
 
 public enum ENUM_BattleCardType
